A weapon's saved progress cannot be undone today. Once a status, part level or upgraded stat has been stored, every later load returns it. The weapon's original scene values for damage, accuracy, zoom and clip size are overwritten at load and are gone for the rest of the session. A "reset this weapon" action in the shop, or a debug reset during testing, needs a way to return one weapon to its untouched state. That means its scene status, no upgrades and its scene stats, both in memory and in storage. Other weapons and other saved data must stay untouched.

Awake reads the slot status, the five part levels and the four stats from PlayerPrefs, using keys made of WeaponIndex and a suffix. For the status and the stats it passes the current field value as the fallback, so the scene or WeaponSpecs value only counts while nothing has been saved. Once a key exists, the loaded value replaces DefaultDamage and the others. The scene value is never kept anywhere, so after Awake the object no longer knows what it started with. Every setter and Increase method writes its key right away. The class can therefore only move progress forward and has no path back.

A concrete case shows this. Take weapon 3 with a scene damage of 40, where the upgrade screen has called SetWeaponDefaultDamageValue(55). "3damage" then holds 55, and every Awake after that sets DefaultDamage to 55. The 40 survives only in the scene asset, and this object cannot reach it again. Likewise, a weapon set Primary in the scene and then given SetStatus(Secondary) keeps loading Secondary. Its ammo level keeps loading whatever was counted under "3Ammo".

I want a single public reset on the weapon. First, in Awake, before any load runs, I copy WeaponStatus, DefaultDamage, DefaultAccuracy, DefaultZoom and DefaultClipSize into private fields. At that moment they still hold the scene values. The reset then deletes the ten keys this weapon owns: "status", "Ammo", "Barrel", "Muzzle", "Stock", "Sights", "damage", "accuracy", "zoom" and "clipsize", each prefixed with WeaponIndex. It saves, sets the five level fields back to 0 and puts the captured scene values back into the status and stat fields. The object is correct immediately, without waiting for another Awake.

Deleting the keys is better than writing the scene values back under them. It returns storage to exactly the state Awake treats as "nothing saved". A later change to the scene value would then apply again, instead of being masked by a stored copy. PlayerPrefs.DeleteAll is not an option: it would wipe every other weapon and whatever else the game keeps there, such as currency. Storing the scene defaults in PlayerPrefs would add new keys to the saved format for no gain. The scene values are always available again at the next Awake, so a plain in-memory copy is enough.

After the reset, the header comment and the field comments should stay true. Levels are reset to 0, and with no key Awake's GetInt fallback is also 0, so "kept equal to their saved keys" still holds. For the stats, LoadFloat's HasKey check fails once the key is gone, so it returns the field value, which is the scene value again. I extend the header comment to mention the reset. I also document the shared-index caveat on the method itself. Two weapons with the same WeaponIndex share every key, so resetting one also erases the stored progress of the other. The other keeps its in-memory fields until its own Awake runs.

For edge cases: deleting a key that was never saved is harmless, so a reset on a fresh weapon changes nothing. Two resets in a row give the same result as one. The captured scene values come from the very start of Awake, so a reset after any number of setter calls still returns the original 40, not an intermediate value. IsFullyUpgraded after a reset follows from the levels being 0. It becomes false again for any part with a non-empty price array, and stays true for a weapon with no prices at all, as the existing comment says. The upgrade screen indexes its star sprites by the current level, so a level of 0 is always safe there.

For weapon 3 after the reset: DefaultDamage is 40, WeaponStatus is Primary, GetCurrentAmmoUpgradeLevel returns 0 and PlayerPrefs.HasKey("3damage") is false. Calling Awake again on a fresh object produces the same values. Without the reset, the same object would still report 55, Secondary and the stored ammo count.

A test should set a status, raise each part level and change each stat, then call the reset. It should check that every field is back to its scene value or 0, that none of the ten keys remain, and that keys of a weapon with a different WeaponIndex are untouched. No existing method changes behaviour, so the upgrade screen and the menu setup keep working as before.

@@ -4,7 +4,8 @@
  * WeaponIndex digits followed by a suffix, so weapon 3's damage is stored under "3damage". Any
  * unsaved key keeps the scene or WeaponSpecs value. Each setter and level increase writes its key
  * and saves at once, keeping field and stored value equal. Two weapons with the same WeaponIndex
- * share all their keys.
+ * share all their keys. ResetProgress deletes every key of the weapon and returns it to the values
+ * it had before Awake loaded them.
  */
 using System;
 using UnityEngine;
@@ -67,7 +68,22 @@
 	int stockLevel;
 	int sightsLevel;
 
+	/// <summary>
+	/// Scene and WeaponSpecs values copied in Awake before any saved value replaces them, so that
+	/// ResetProgress can put them back.
+	/// </summary>
+	WeaponPrimarySecondaryStatus sceneStatus;
+	float sceneDamage;
+	float sceneAccuracy;
+	float sceneZoom;
+	float sceneClipSize;
+
 	void Awake () {
+		sceneStatus = WeaponStatus;
+		sceneDamage = DefaultDamage;
+		sceneAccuracy = DefaultAccuracy;
+		sceneZoom = DefaultZoom;
+		sceneClipSize = DefaultClipSize;
 		// The scene value of WeaponStatus is the default, so a weapon set Primary in the scene
 		// stays Primary until SetStatus stores another status.
 		WeaponStatus = (WeaponPrimarySecondaryStatus)PlayerPrefs.GetInt(WeaponIndex + "status", (int)WeaponStatus);
@@ -115,6 +131,29 @@
 		SaveInt("status", (int)status);
 	}
 
+	/// <summary>
+	/// Deletes every saved key of this WeaponIndex and returns the weapon to its scene status, no
+	/// upgrade levels and its scene stats. A weapon sharing the same WeaponIndex loses the same
+	/// keys but keeps its fields until its own next Awake.
+	/// </summary>
+	public void ResetProgress () {
+		string[] keys = { "status", "Ammo", "Barrel", "Muzzle", "Stock", "Sights", "damage", "accuracy", "zoom", "clipsize" };
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(WeaponIndex + key);
+		}
+		PlayerPrefs.Save();
+		WeaponStatus = sceneStatus;
+		ammoLevel = 0;
+		barrelLevel = 0;
+		muzzleLevel = 0;
+		stockLevel = 0;
+		sightsLevel = 0;
+		DefaultDamage = sceneDamage;
+		DefaultAccuracy = sceneAccuracy;
+		DefaultZoom = sceneZoom;
+		DefaultClipSize = sceneClipSize;
+	}
+
 	public int GetCurrentAmmoUpgradeLevel () {
 		return ammoLevel;
 	}
